The test for a lookup's default filters only keeps a params entity in which every filter is filled in. Nothing checks a filter that was empty when the defaults were kept, and no filter is of an optional value type. A reset that ignored empty values would leave the user's last typed filters in place and still pass. We want the tests to show that a default optional date comes back after the user clears it, and that filters kept empty are empty again after a reset, in the entity and through the view.

The existing test keeps a SowParams with Breed "LW", MinParity 2 and a Sites list holding "A", then changes all three, restores and compares, twice over. It pins down two useful things: the entity is the same instance afterwards, and a list altered after one reset does not spoil the next. What it never does is keep a filter that has no value. Every kept value is something, so every restore writes something over something else.

That matters because a default set of filters is quite naturally a partly or wholly empty one. Bringing values back into an existing object in place has a classic weak spot: a copy that only writes what it finds filled in. I have not checked how Restore puts values back, so I do not claim it has this flaw. The point is that the present assertions could not tell us if it did.

Take a restore that skips nulls as the example. Under the present lines Breed goes from "LW" to "PI" and back to "LW", MinParity from 2 to 5 and back to 2, and Sites returns to just "A". All assertions hold, because no kept value is null. Now keep a fresh SowParams, where Breed is null, and set Breed to "PI" through the view. The same faulty restore leaves "PI" standing, and an assertion that Breed is null fails as it should. For the user that fault would be a reset that silently goes on filtering.

The members at hand also lack one kind of filter: an optional value. Breed and Sites are reference types and MinParity is a plain int, for which nothing chosen can only be zero. So I give SowParams a nullable date, ServedSince, marked as a data member like its neighbours. SowParamsView gets a matching property in the same shape as MinParity, reading and writing UpdatingEntity and raising the change notification. The only new import is System, for DateTime.

In the existing test I use the date in the direction that complements the new case. It is kept as 1 March 2014, cleared to null through the view inside the loop, and must read 1 March 2014 again after each of the two resets, both on the entity and on the view. That shows a kept value returning over an emptied one, while the checks already there stay exactly as they are.

The opposite direction gets its own test instead of a second phase in the existing one. A failure then says by its name which promise is broken, and the existing scenario keeps its single starting state. It starts from a SowParams with nothing set, keeps it, fills in Breed, MinParity, ServedSince and Sites, and restores. Afterwards Breed, ServedSince and Sites must be null and MinParity must be 0, the entity must be the same instance, and the view must read null for Breed and ServedSince. I go through the loop only in the existing test, since repeated resets are its subject.

Sites deserves a word. I expect null there and not an empty list, because the entity held null when it was kept and the class comment's promise is that the params are kept whole. Turning a missing list into an empty one would be a change of state, and code that builds a query from these params may well treat the two differently. The new test assigns a fresh list directly to the entity, since the view has no Sites property and Add has nothing to work on when the list is null.

I considered going further, for instance with two views keeping filters side by side, or keeping defaults a second time over the first. Both depend on how the helper identifies a backup and on what it does when one already exists, which would have to be checked first. They are also different questions from whether an empty filter survives the round trip, so I leave them out.

Cleanup follows the present pattern: the new test calls ClearBackup in a finally block, so a failing assertion does not leave its backup behind for another test using the same view type. The remaining risk is that Restore really does skip empty values, in which case the new test fails. That would be a genuine defect in the reset, to be mended there and not by softening the assertion. The nullable date should otherwise need no special treatment from the helper, though that too is something only running the tests will confirm.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
@@ -23,6 +24,9 @@
 
             [DataMember]
             public List<string> Sites { get; set; }
+
+            [DataMember]
+            public DateTime? ServedSince { get; set; }
         }
 
         // The params view as an adapter of its entity (a lookup's EntityViewBase cannot be described without WPF).
@@ -39,12 +43,19 @@
                 get { return UpdatingEntity.MinParity; }
                 set { UpdatingEntity.MinParity = value; RaisePropertyChanged("MinParity"); }
             }
+
+            public DateTime? ServedSince
+            {
+                get { return UpdatingEntity.ServedSince; }
+                set { UpdatingEntity.ServedSince = value; RaisePropertyChanged("ServedSince"); }
+            }
         }
 
         [Fact]
         public void TheKeptFiltersComeBackIntoTheSameParamsEachTimeTheyAreReset()
         {
-            var entity = new SowParams { Breed = "LW", MinParity = 2, Sites = new List<string> { "A" } };
+            var servedSince = new DateTime(2014, 3, 1);
+            var entity = new SowParams { Breed = "LW", MinParity = 2, Sites = new List<string> { "A" }, ServedSince = servedSince };
             var view = new SowParamsView();
             view.InitializeEntity(entity);
             try
@@ -55,6 +66,7 @@
                 {
                     view.Breed = "PI";
                     view.MinParity = 5;
+                    view.ServedSince = null;
                     entity.Sites.Add("B");
 
                     LookupParamsHelper.Restore(view);
@@ -64,7 +76,41 @@
                     Assert.Equal(2, entity.MinParity);
                     Assert.Equal(new[] { "A" }, entity.Sites);
                     Assert.Equal("LW", view.Breed);
+                    Assert.Equal(servedSince, entity.ServedSince);
+                    Assert.Equal(servedSince, view.ServedSince);
                 }
+            }
+            finally
+            {
+                LookupParamsHelper.ClearBackup(view);
+            }
+        }
+
+        // An empty filter is a default like any other: what was filled in since must not outlive the reset.
+        [Fact]
+        public void TheFiltersKeptEmptyAreEmptyAgainAfterAReset()
+        {
+            var entity = new SowParams();
+            var view = new SowParamsView();
+            view.InitializeEntity(entity);
+            try
+            {
+                LookupParamsHelper.BackUp(view);
+
+                view.Breed = "PI";
+                view.MinParity = 5;
+                view.ServedSince = new DateTime(2014, 3, 1);
+                entity.Sites = new List<string> { "B" };
+
+                LookupParamsHelper.Restore(view);
+
+                Assert.Same(entity, view.Entity);
+                Assert.Null(entity.Breed);
+                Assert.Equal(0, entity.MinParity);
+                Assert.Null(entity.ServedSince);
+                Assert.Null(entity.Sites);
+                Assert.Null(view.Breed);
+                Assert.Null(view.ServedSince);
             }
             finally
             {
